The settings' option values live here as enums, but stored values are ints, and nothing turns a stored int into that member's position among its enum's members, or a position back into a value. Every screen that walks a whole option set has to redo this by hand. It is easy to get wrong: LANGUAGE starts at 1, and DispMainMonitorSeqMode is sparse (0, 1, 5, 7), so its value cannot index a four-entry list. For each enum here, provide both conversions. An out-of-range input in either direction should give a clear "no such option" result rather than a wrong entry.

Today the class is only a set of nested enums. The header tells callers to cast a member to int before a lookup or a comparison, and the tables store these values as plain ints. Tables list `(int)RecType.LANGUAGE.En`, `(int)RecType.DispMainMonitorSeqMode.MODE_LIVE` and so on. What the class does not offer is any link between a stored int and the place of its member in the enum. The only comment that speaks of indexing is on DispMainMonitorSeqMode. It says the values 0, 1, 5 and 7 "cannot index an array of the four modes and must be mapped by value", but nothing here does that mapping.

The need differs from enum to enum, which is why an ad hoc cast does not work everywhere. LANGUAGE runs from Jp = 1 to EuropeCroatian = 12, so a value is one more than its position. EncMainteHddAuto, TERM_FREE_ASN, THEME_COLOR, SETUP_CAM_AUTH_MODE and OPT_LIVE_MONI all start at 0 and run without gaps, so for them value and position coincide. DispMainMonitorSeqMode has gaps, so no arithmetic works and a table is needed. A caller who casts MODE_LIVE to int and uses it as an index gets 5, past the end of any four-entry list. A caller who does `(int)LANGUAGE.Jp` as an index skips the first entry.

I want two conversions per enum. One takes a stored value and gives its position in declaration order. The other takes a position and gives the stored value. Both return -1 when the input names no member. -1 works as the sentinel because no member of any of these enums holds a negative value, so it can never clash with a real result. Both results stay ints, like the tables, so callers keep comparing ints rather than switching to enum types.

For the contiguous enums I do not want six copies of the same range check. I plan two private helpers, ContiguousIndex(value, first, last) and ContiguousValue(index, first, last). The first returns value - first when value lies in [first, last] inclusive, else -1. The second returns index + first when index lies in [0, last - first] inclusive, else -1. Each public pair then passes its own first and last members, cast to int, for example `(int)LANGUAGE.Jp` and `(int)LANGUAGE.EuropeCroatian`. Naming the bounds through the members rather than as literals means the range moves with the enum when a member is appended at the end. That is the likely way these lists grow.

I considered the standard library's Enum.IsDefined and Enum.GetValues. They answer "is this a member" but not "which position". Going through them would also mean boxing and type lookups for something that is plain arithmetic for six of the seven enums. Adding sentinel members such as a count or max to each enum is also out. The comment on TERM_FREE_ASN ties its five values to a five-entry list that tests expect, and anything that enumerates the members would suddenly see an extra one. The enums themselves stay exactly as they are.

For DispMainMonitorSeqMode I keep a private static readonly int array of the four values in declaration order, each written as a cast of its member. DispMainMonitorSeqModeIndex is Array.IndexOf over that array. For a one-dimensional zero-based array, that returns -1 when the value is absent, which matches the sentinel of the others. DispMainMonitorSeqModeValue checks the index against the array's Length and returns the element or -1. Array lives in System and the file has no using directive yet, so `using System;` goes in between the header comment and the namespace. The existing comment on the enum stays true: the values still cannot index an array directly, and the new pair is that mapping by value.

Some example inputs. For a stored DispMainMonitorSeqMode value of 5, the class today offers nothing, and a naive index of 5 overruns a four-entry list. With the new lines, DispMainMonitorSeqModeIndex(5) gives 2 and DispMainMonitorSeqModeValue(3) gives 7. DispMainMonitorSeqModeIndex(2) gives -1, because 2 is one of the gaps. For LANGUAGE, LanguageIndex(1) gives 0, LanguageIndex(12) gives 11, and LanguageIndex(0) gives -1, since the enum's own comment says no member holds 0. LanguageValue(11) gives 12 and LanguageValue(12) gives -1.

SETUP_CAM_AUTH_MODE is trivial arithmetically, but it benefits from an explicit helper because its member names mislead. POLICY_20 holds 1, so SetupCamAuthModeIndex(1) is 1, not 20 or 2. With a named conversion, nobody derives positions from the names. For OPT_LIVE_MONI, OptLiveMoniIndex((int)OPT_LIVE_MONI.TYPE_4_HV) is 6, which agrees with the comment on that enum. OptLiveMoniValue(10) is -1 because the ten layouts end at position 9. EncMainteHddAutoIndex(23) is 23 and EncMainteHddAutoIndex(24) is -1.

One boundary needs care: the inclusive upper bound. ContiguousIndex uses value <= last, and ContiguousValue uses index <= last - first. With LANGUAGE that allows index 11 and rejects 12. With THEME_COLOR, where first and last are 0 and 1, it allows 0 and 1 and rejects 2. Negative inputs fall outside both ranges and give -1. The DispMainMonitorSeqMode value check is index < Length, which is the same inclusive bound stated differently.

The positions these helpers return are positions within the whole enum. They are not positions within a particular table. Tables often list a subset, for instance three LANGUAGE entries starting at En, or three OPT_LIVE_MONI layouts in a non-declaration order. Code that fills a selector from one of those subsets still has to search that table. These helpers are for lists that present the full set of members in order. The header comment will say "position in declaration order" so nobody mistakes one for the other.

Nothing existing changes. Every enum keeps its members, names and values, so every `(int)RecType...` cast elsewhere compiles and yields what it does today. The new members are static methods on RecType plus private helpers and one private array, so they add no state to instances. The new public names are LanguageIndex and LanguageValue, and the matching Index and Value pairs for EncMainteHddAuto, TermFreeAsn, ThemeColor, DispMainMonitorSeqMode, SetupCamAuthMode and OptLiveMoni.

A test should run, for each enum, every member through Index and then Value and check it comes back to the same int. It should also check Index against the member's position in Enum.GetValues, so a future member inserted out of order or with a gap in a contiguous enum fails loudly. Beyond that, it should pin the -1 results at the edges: LanguageIndex(0), LanguageValue(12), OptLiveMoniValue(10), a negative index for each enum, and DispMainMonitorSeqModeIndex for 2, 3, 4 and 6, the gap values.

@@ -1,7 +1,11 @@
 /*
  * Groups the numeric option values of several settings as nested enums. Tables store and compare
- * these numbers as ints, so cast a member before a lookup or a comparison.
+ * these numbers as ints, so cast a member before a lookup or a comparison. Beside each enum, an
+ * Index and a Value helper convert between a stored value and its position in declaration order,
+ * returning -1 when the input names no member.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
@@ -26,6 +30,27 @@
             EuropeSerbian = 10,
             EuropeRomanian = 11,
             EuropeCroatian = 12,
+        }
+
+        private static int ContiguousIndex(int value, int first, int last)
+        {
+            return (value >= first && value <= last) ? value - first : -1;
+        }
+
+        private static int ContiguousValue(int index, int first, int last)
+        {
+            return (index >= 0 && index <= last - first) ? index + first : -1;
+        }
+
+        /// <summary>Converts between a stored LANGUAGE value and its position in declaration order; -1 when out of range.</summary>
+        public static int LanguageIndex(int value)
+        {
+            return ContiguousIndex(value, (int)LANGUAGE.Jp, (int)LANGUAGE.EuropeCroatian);
+        }
+
+        public static int LanguageValue(int index)
+        {
+            return ContiguousValue(index, (int)LANGUAGE.Jp, (int)LANGUAGE.EuropeCroatian);
         }
 
         /// <summary>
@@ -59,6 +84,17 @@
             SET_DISKAUTO_23 = 23,
         }
 
+        /// <summary>Converts between a stored EncMainteHddAuto value and its position in declaration order; -1 when out of range.</summary>
+        public static int EncMainteHddAutoIndex(int value)
+        {
+            return ContiguousIndex(value, (int)EncMainteHddAuto.SET_DISKAUTO_NONE, (int)EncMainteHddAuto.SET_DISKAUTO_23);
+        }
+
+        public static int EncMainteHddAutoValue(int index)
+        {
+            return ContiguousValue(index, (int)EncMainteHddAuto.SET_DISKAUTO_NONE, (int)EncMainteHddAuto.SET_DISKAUTO_23);
+        }
+
         /// <summary>
         /// The five values 0 to 4 match the five-entry free-term option list the tests expect from
         /// the 410 class.
@@ -72,10 +108,32 @@
             LINKED_TERM_ORDER_LEFT = 4,
         }
 
+        /// <summary>Converts between a stored TERM_FREE_ASN value and its position in declaration order; -1 when out of range.</summary>
+        public static int TermFreeAsnIndex(int value)
+        {
+            return ContiguousIndex(value, (int)TERM_FREE_ASN.ARBITRARY_TERM_ORDER, (int)TERM_FREE_ASN.LINKED_TERM_ORDER_LEFT);
+        }
+
+        public static int TermFreeAsnValue(int index)
+        {
+            return ContiguousValue(index, (int)TERM_FREE_ASN.ARBITRARY_TERM_ORDER, (int)TERM_FREE_ASN.LINKED_TERM_ORDER_LEFT);
+        }
+
         public enum THEME_COLOR
         {
             MENU_BAR_YELLOW = 0,
             MENU_BAR_BLUE = 1,
+        }
+
+        /// <summary>Converts between a stored THEME_COLOR value and its position in declaration order; -1 when out of range.</summary>
+        public static int ThemeColorIndex(int value)
+        {
+            return ContiguousIndex(value, (int)THEME_COLOR.MENU_BAR_YELLOW, (int)THEME_COLOR.MENU_BAR_BLUE);
+        }
+
+        public static int ThemeColorValue(int index)
+        {
+            return ContiguousValue(index, (int)THEME_COLOR.MENU_BAR_YELLOW, (int)THEME_COLOR.MENU_BAR_BLUE);
         }
 
         /// <summary>
@@ -90,6 +148,25 @@
             MODE_CAM_SELECT_LIVE = 7,
         }
 
+        private static readonly int[] DispMainMonitorSeqModeValues =
+        {
+            (int)DispMainMonitorSeqMode.MODE_HOST_MONI,
+            (int)DispMainMonitorSeqMode.MODE_HOST_LIVE,
+            (int)DispMainMonitorSeqMode.MODE_LIVE,
+            (int)DispMainMonitorSeqMode.MODE_CAM_SELECT_LIVE,
+        };
+
+        /// <summary>Converts between a stored DispMainMonitorSeqMode value and its position in declaration order; -1 when out of range.</summary>
+        public static int DispMainMonitorSeqModeIndex(int value)
+        {
+            return Array.IndexOf(DispMainMonitorSeqModeValues, value);
+        }
+
+        public static int DispMainMonitorSeqModeValue(int index)
+        {
+            return (index >= 0 && index < DispMainMonitorSeqModeValues.Length) ? DispMainMonitorSeqModeValues[index] : -1;
+        }
+
         /// <summary>
         /// The number in a member's name is not its value: POLICY_10 is 0 and POLICY_20 is 1.
         /// </summary>
@@ -97,6 +174,17 @@
         {
             POLICY_10 = 0,
             POLICY_20 = 1,
+        }
+
+        /// <summary>Converts between a stored SETUP_CAM_AUTH_MODE value and its position in declaration order; -1 when out of range.</summary>
+        public static int SetupCamAuthModeIndex(int value)
+        {
+            return ContiguousIndex(value, (int)SETUP_CAM_AUTH_MODE.POLICY_10, (int)SETUP_CAM_AUTH_MODE.POLICY_20);
+        }
+
+        public static int SetupCamAuthModeValue(int index)
+        {
+            return ContiguousValue(index, (int)SETUP_CAM_AUTH_MODE.POLICY_10, (int)SETUP_CAM_AUTH_MODE.POLICY_20);
         }
 
         /// <summary>
@@ -115,5 +203,16 @@
             TYPE_5_7 = 8,
             TYPE_6_6 = 9,
         }
+
+        /// <summary>Converts between a stored OPT_LIVE_MONI value and its position in declaration order; -1 when out of range.</summary>
+        public static int OptLiveMoniIndex(int value)
+        {
+            return ContiguousIndex(value, (int)OPT_LIVE_MONI.TYPE_1_1, (int)OPT_LIVE_MONI.TYPE_6_6);
+        }
+
+        public static int OptLiveMoniValue(int index)
+        {
+            return ContiguousValue(index, (int)OPT_LIVE_MONI.TYPE_1_1, (int)OPT_LIVE_MONI.TYPE_6_6);
+        }
     }
 }
